On a platform row of the report, the bug fix and the advert give different results depending on the order they are pressed, and some sequences leave a negative bug count that then goes into settlement. Fixing, advertising and then withdrawing the advert should never leave figures that the two buttons' states do not explain.

A row's figures should depend only on which of the two toggles are on. With both on, the fix should count the advert's extra bugs and players, whichever came first. Switching both off should restore the simulated figures exactly. The self row keeps behaving as it does.

The two platform buttons look independent, but they share state. Each handler works out a set of deltas on its first press, stores them in Button1ChangeData or Button2ChangeData, and from then on adds or subtracts those stored numbers on CurrPlatData. The advert's numbers are constants, so storing them is harmless. The fix's numbers are not: they are read from the current bug and player counts, and those counts may or may not already contain the advert.

A row that starts at 8 bugs and 300000 players shows the trouble. Pressing the advert gives 10 bugs and 340000 players. Pressing the fix now finds 10 bugs, so it stores -10 bugs, 34000 players and -20 morale, and the row reads 0 bugs and 374000 players. Withdrawing the advert subtracts 2 bugs and 40000 players, which leaves -2 bugs and 334000 players. A platform cannot have minus two bugs.

The damage also sticks. Switching the fix off from there brings the row back to 8 bugs, but the stored delta is no longer zero, so it is never worked out again. The next press of the fix takes 10 bugs off 8 and lands on -2 once more, this time with no advert involved at all.

The opposite order is wrong in a quieter way. With the same row, pressing the fix first stores -8 bugs, 24000 players and -16 morale, and the advert then brings it to 2 bugs and 364000 players. Both buttons are down in both cases, yet one order ends at 0 bugs and 374000 players and the other at 2 bugs and 364000. Above ten bugs the bug count agrees, but the players still do not: 13 bugs and 300000 players end at 370000 or 374000 depending on the order.

This is more than a display issue. The comment above the loop at the end of OnPlatSolve says the copy is written back so that the change survives to the next press and to settlement, so whatever the row holds when the player leaves is what gets settled. A negative count or an order bonus would go along with it.

The root cause is that the row has no record of its figures before any toggle. CurrPlatData starts as the simulated result and is then overwritten in place, so the only way back is to undo arithmetic. I want the simulated result kept untouched in its own field, BasePlatData, and CurrPlatData derived from it and the two flags on every press. Then there is no undo step, and the press history cannot matter because nothing remembers it.

SavePlatData cannot play that part, even though it is already there. It is the input to InitPlatData and stays as the stored state for balancePlatReport, so rebuilding from it would drop the simulated period. Calling InitPlatData again on each press is no better, since the simulation belongs to opening the report and not to a button. Keeping its one result is both simpler and safer.

There is a smaller repair: keep the add and subtract branches and measure the fix against the untouched figures only. That does remove the order dependence, but the fix would then ignore the bugs and players the advert brings, so the row starting at 8 bugs would still show 2 with both buttons down. I prefer the fix to act on everything the row has, up to its limit of ten. That makes its size depend on the advert flag, so a delta stored once cannot be right, and rebuilding the row is the natural shape.

So the rebuild has a fixed order: start from the simulated figures, add the advert if its flag is on, then measure the fix on that result and add it if its flag is on. For the 8 bug row with both on, this gives 0 bugs, 374000 players and -20 morale whichever button came first. Withdrawing the advert then measures the fix on 8 bugs and 300000 players, which gives 0 bugs, 324000 players and -16 morale. The count cannot go below zero through the fix, because it never removes more than it is given.

The amounts themselves stay as they are. The fix still removes ten bugs or all of them if there are fewer, still restores players in proportion with a ceiling of 50000, and still costs two morale per bug. The advert is still -300000 income, 2 bugs and 40000 players. The results that move are the fix followed by the advert, which now matches the other order, and any sequence that reuses a fix delta measured under a different advert state. A single button pressed alone on a fresh row gives what it gives today.

The handlers become short: flip the flag, rebuild, and then carry on with the redraw and write back they already do. The flag has to flip before the rebuild now, where it used to flip after the figures were drawn, so the later flip goes away. I keep the log line in OnAdvert ahead of the flip so it still prints the state before the press. The advert handler's note that morale is unchanged stops being true: with the fix on, an advert can raise the number of bugs removed from 8 to 10 and so move morale. The badge is already redrawn there, so only the comment needs correcting.

Button1ChangeData and Button2ChangeData stay on the struct. On platform rows they now describe the change in force and are zero while a toggle is off, so a zero field no longer means that something is still to be computed. The self row probably needs nothing, as its fix and reward do not appear to feed each other, so it keeps its stored deltas and its behaviour. The comments that describe both rows in one breath have to separate them, though.

Rebuilding also settles a rounding matter. ChangeData holds floats, and adding a number to a large player count and taking it away again need not return the exact starting value. With both flags off, the new path copies BasePlatData and adds zeros, so the simulated figures come back exactly. Opening the report is unaffected: UIManager calls EnterAnim with the same arguments, and the shown figures still start equal to the simulated ones.

A test should pin the rule rather than the handlers. It can take a row with 8 bugs and 300000 players, walk both press orders and expect 0 bugs, 374000 players and -20 morale each time, then withdraw the advert and expect 0 bugs and 324000 players. It should switch everything off and compare with the starting figures exactly. A row with 13 bugs covers the limit of ten, and one with 600000 players covers the ceiling, where the fix alone restores 50000 and not 60000.

@@ -3,8 +3,9 @@
  * game's results for one period, and lets the player toggle a bug fix, an advert or a reward
  * before the results are settled. EnterAnim starts the flow: InitData copies the saved figures
  * from QuestionModel, simulates each platform's new figures with InitPlatData, and instantiates
- * one panel per platform plus one self panel. Button handlers apply or undo fixed deltas on the
- * in-memory copies, tracking the toggle state in the isSolveBug, isAdvert and isReward flags.
+ * one panel per platform plus one self panel. Button handlers flip the isSolveBug, isAdvert and
+ * isReward flags. A platform row is then rebuilt from its simulated figures and its flags, while
+ * the self row has its deltas applied or undone in place.
  * OutAnim writes everything back through balancePlatReport, and DestroyThis hands control to the
  * time report.
  */
@@ -59,8 +60,9 @@
     }
 
     /// <summary>
-    /// Deltas for one toggle button, computed on the first press and kept so that a second press
-    /// subtracts exactly what the first one added.
+    /// Deltas for one toggle button. On a platform row they are worked out again on every press and
+    /// are zero while the toggle is off. On the self row they are computed on the first press and
+    /// kept so that a second press subtracts exactly what the first one added.
     /// </summary>
     public struct ChangeData
     {
@@ -84,12 +86,14 @@
     /// <summary>
     /// LastPlatData is the previous report and is used only as the baseline for the up or down
     /// arrows. SavePlatData is the stored state, which feeds the simulation and settlement.
-    /// CurrPlatData is the simulated value that the buttons edit.
+    /// BasePlatData is the simulated value with no toggle applied and is not changed after
+    /// InitData. CurrPlatData is BasePlatData plus whichever toggles are on.
     /// </summary>
     public struct m_PlatData
     {
         public QuestionModel.PlatDataSt LastPlatData;
         public QuestionModel.PlatDataSt SavePlatData;
+        public QuestionModel.PlatDataSt BasePlatData;
         public QuestionModel.PlatDataSt CurrPlatData;
         public ChangeData Button1ChangeData;
         public ChangeData Button2ChangeData;
@@ -245,9 +249,10 @@
                 m_PlatData.SavePlatData = QuestionModel.instance.GetCurrPlatData(x.PlatName);
                 // Simulation runs on the saved data, while SavePlatData stays as the input for
                 // balancePlatReport.
-                m_PlatData.CurrPlatData = InitPlatData(m_PlatData.SavePlatData);
-                // Zeroed deltas mean "not yet computed". The handlers test a zero field to decide
-                // whether to fill them.
+                m_PlatData.BasePlatData = InitPlatData(m_PlatData.SavePlatData);
+                // No toggle is on yet, so the shown figures start equal to the simulated ones and
+                // both changes start at zero.
+                m_PlatData.CurrPlatData = m_PlatData.BasePlatData;
                 m_PlatData.Button1ChangeData = new ChangeData();
                 m_PlatData.Button2ChangeData = new ChangeData();
                 PlatDataList.Add(m_PlatData);
@@ -415,7 +420,8 @@
 
     #region 自研分析报告面板相关
     /// <summary>
-    /// Self counterpart of m_PlatData, with the same Last, Save and Curr roles.
+    /// Self counterpart of m_PlatData, with the same Last and Save roles. There is no Base entry:
+    /// CurrSelfData starts as the saved figures and the self handlers edit it directly.
     /// </summary>
     public struct m_SelfData
     {
@@ -487,6 +493,74 @@
     }
     #endregion
 
+    #region 平台按键数据计算
+    /// <summary>
+    /// Change made by the bug fix on the figures it is given. RebuildPlatData passes figures that
+    /// already include the advert, so the fix also covers the bugs and players the advert brings.
+    /// </summary>
+    public ChangeData GetSolveChange(QuestionModel.PlatDataSt m_Data)
+    {
+        ChangeData m_Change = new ChangeData();
+        // Removes up to 10 bugs. For 13 bugs the change is -10; for 4 bugs it is -4, so the fix
+        // never takes the count below 0.
+        m_Change.Bug = m_Data.Bug >= 10 ? -10 : -m_Data.Bug;
+        // Restores players in proportion to the bugs removed, capped at 50000. For example,
+        // -10 bugs on 300000 players gives 300000 × 0.1 = 30000, and morale changes by -20.
+        float m_Restore = m_Data.Player * (m_Change.Bug / -100);
+        if (m_Restore > 50000)
+            m_Restore = 50000;
+        m_Change.Player = m_Restore;
+        m_Change.Morale = m_Change.Bug * 2;
+        return m_Change;
+    }
+
+    /// <summary>
+    /// Change made by the advert. It is fixed: -300000 income, +2 bugs and +40000 players.
+    /// </summary>
+    public ChangeData GetAdvertChange()
+    {
+        ChangeData m_Change = new ChangeData();
+        m_Change.Income = -300000;
+        m_Change.Bug = 2;
+        m_Change.Player = 40000;
+        return m_Change;
+    }
+
+    //把变化值加到平台数据上
+    public QuestionModel.PlatDataSt AddPlatChange(QuestionModel.PlatDataSt m_Data, ChangeData m_Change)
+    {
+        // m_Data is a struct copy, so the caller's figures stay as they were.
+        m_Data.Bills += m_Change.Bills;
+        m_Data.Income += m_Change.Income;
+        m_Data.Player += m_Change.Player;
+        m_Data.Bug += m_Change.Bug;
+        m_Data.Morale += m_Change.Morale;
+        return m_Data;
+    }
+
+    /// <summary>
+    /// Works out CurrPlatData from BasePlatData and the two flags in CurrPlatData. Nothing is
+    /// undone step by step, so the result does not depend on the order of earlier presses.
+    /// </summary>
+    public m_PlatData RebuildPlatData(m_PlatData m_PlatData)
+    {
+        QuestionModel.PlatDataSt m_Curr = m_PlatData.BasePlatData;
+        m_Curr.isSolveBug = m_PlatData.CurrPlatData.isSolveBug;
+        m_Curr.isAdvert = m_PlatData.CurrPlatData.isAdvert;
+
+        // The advert always goes first, because the size of the fix depends on the bugs and
+        // players that are there to be fixed.
+        m_PlatData.Button2ChangeData = m_Curr.isAdvert ? GetAdvertChange() : new ChangeData();
+        m_Curr = AddPlatChange(m_Curr, m_PlatData.Button2ChangeData);
+
+        m_PlatData.Button1ChangeData = m_Curr.isSolveBug ? GetSolveChange(m_Curr) : new ChangeData();
+        m_Curr = AddPlatChange(m_Curr, m_PlatData.Button1ChangeData);
+
+        m_PlatData.CurrPlatData = m_Curr;
+        return m_PlatData;
+    }
+    #endregion
+
     #region 面板按键调用方法
     public void OnPlatSolve(GameObject obj, m_PlatData m_PlatData)
     {
@@ -497,37 +571,15 @@
             return a.CurrPlatData.PlatName == m_PlatData.CurrPlatData.PlatName;
         });
 
-        if (m_PlatDataClone.Button1ChangeData.Bug == 0)
-        {
-            // Removes up to 10 bugs. For 13 bugs the delta is -10; for 4 bugs it is -4. When the
-            // current count is 0 the delta stays 0, so this block runs again on every press.
-            m_PlatDataClone.Button1ChangeData.Bug = m_PlatDataClone.CurrPlatData.Bug >= 10 ? -10 : -m_PlatDataClone.CurrPlatData.Bug;
-            // Restores players in proportion to the bugs removed, capped at 50000. For example,
-            // -10 bugs on 300000 players gives 300000 × 0.1 = 30000, and morale changes by -20.
-            m_PlatDataClone.Button1ChangeData.Player = m_PlatDataClone.CurrPlatData.Player * (m_PlatDataClone.Button1ChangeData.Bug / -100) < 50000 ? m_PlatDataClone.CurrPlatData.Player * (m_PlatDataClone.Button1ChangeData.Bug / -100) : 50000;
-            m_PlatDataClone.Button1ChangeData.Morale = m_PlatDataClone.Button1ChangeData.Bug * 2;
-        }
-
-        // A true flag means the fix is already applied, so the stored deltas are subtracted to
-        // undo it. The flag is flipped after the display is updated.
-        if (m_PlatDataClone.CurrPlatData.isSolveBug)
-        {
-            m_PlatDataClone.CurrPlatData.Bug -= m_PlatDataClone.Button1ChangeData.Bug;
-            m_PlatDataClone.CurrPlatData.Player -= m_PlatDataClone.Button1ChangeData.Player;
-            m_PlatDataClone.CurrPlatData.Morale -= m_PlatDataClone.Button1ChangeData.Morale;
-        }
-        else
-        {
-            m_PlatDataClone.CurrPlatData.Bug += m_PlatDataClone.Button1ChangeData.Bug;
-            m_PlatDataClone.CurrPlatData.Player += m_PlatDataClone.Button1ChangeData.Player;
-            m_PlatDataClone.CurrPlatData.Morale += m_PlatDataClone.Button1ChangeData.Morale;
-        }
+        // Only the flag changes here. The figures follow from it in RebuildPlatData, so the flip
+        // has to come first.
+        m_PlatDataClone.CurrPlatData.isSolveBug = !m_PlatDataClone.CurrPlatData.isSolveBug;
+        m_PlatDataClone = RebuildPlatData(m_PlatDataClone);
 
         SetOneData(obj, "Player", m_PlatDataClone.CurrPlatData.Player, m_PlatDataClone.LastPlatData.Player);
         SetOneData(obj, "Bug", m_PlatDataClone.CurrPlatData.Bug, m_PlatDataClone.LastPlatData.Bug);
         SetMorale(obj, 1, m_PlatDataClone.CurrPlatData.Morale);
 
-        m_PlatDataClone.CurrPlatData.isSolveBug = !m_PlatDataClone.CurrPlatData.isSolveBug;
         SetButtonState(obj, 1, m_PlatDataClone.CurrPlatData.isSolveBug);
         // Writes the edited copy back into every entry with the same name. Without this step the
         // change would be lost on the next press and at settlement.
@@ -644,37 +696,19 @@
         {
             return a.CurrPlatData.PlatName == m_PlatData.CurrPlatData.PlatName;
         });
-        // The advert deltas are fixed: -300000 income, +2 bugs and +40000 players. Player being 0
-        // marks them as not yet set.
-        if (m_PlatDataClone.Button2ChangeData.Player == 0)
-        {
-            m_PlatDataClone.Button2ChangeData.Income = -300000;
-            m_PlatDataClone.Button2ChangeData.Bug = 2;
-            m_PlatDataClone.Button2ChangeData.Player = 40000;
-        }
-
-        if (m_PlatDataClone.CurrPlatData.isAdvert)
-        {
-            Debug.Log(m_PlatDataClone.CurrPlatData.isAdvert);
-            m_PlatDataClone.CurrPlatData.Income -= m_PlatDataClone.Button2ChangeData.Income;
-            m_PlatDataClone.CurrPlatData.Bug -= m_PlatDataClone.Button2ChangeData.Bug;
-            m_PlatDataClone.CurrPlatData.Player -= m_PlatDataClone.Button2ChangeData.Player;
-        }
-        else
-        {
-            Debug.Log(m_PlatDataClone.CurrPlatData.isAdvert);
-            m_PlatDataClone.CurrPlatData.Income += m_PlatDataClone.Button2ChangeData.Income;
-            m_PlatDataClone.CurrPlatData.Bug += m_PlatDataClone.Button2ChangeData.Bug;
-            m_PlatDataClone.CurrPlatData.Player += m_PlatDataClone.Button2ChangeData.Player;
-        }
+        Debug.Log(m_PlatDataClone.CurrPlatData.isAdvert);
+        // As in OnPlatSolve, the flag is flipped first and the figures are rebuilt from it. A fix
+        // that is on is measured again with or without the advert.
+        m_PlatDataClone.CurrPlatData.isAdvert = !m_PlatDataClone.CurrPlatData.isAdvert;
+        m_PlatDataClone = RebuildPlatData(m_PlatDataClone);
 
         SetOneData(obj, "Income", m_PlatDataClone.CurrPlatData.Income, m_PlatDataClone.LastPlatData.Income);
         SetOneData(obj, "Player", m_PlatDataClone.CurrPlatData.Player, m_PlatDataClone.LastPlatData.Player);
         SetOneData(obj, "Bug", m_PlatDataClone.CurrPlatData.Bug, m_PlatDataClone.LastPlatData.Bug);
-        // The advert leaves morale unchanged, but the badge is redrawn from the current value.
+        // The advert has no morale change of its own, but with the fix on it can change how many
+        // bugs are removed and so the morale that costs.
         SetMorale(obj, 1, m_PlatDataClone.CurrPlatData.Morale);
 
-        m_PlatDataClone.CurrPlatData.isAdvert = !m_PlatDataClone.CurrPlatData.isAdvert;
         SetButtonState(obj, 2, m_PlatDataClone.CurrPlatData.isAdvert);
 
         // Same write back by name as in OnPlatSolve, needed because m_PlatDataClone is a copy.
